When a top-level menu opens, its item always switches to a Segoe UI Semibold 15px font with black text on white. When it closes, it always goes back to Segoe UI Light 16px with white text on the toolbar color. Modules and toolbars that want a different highlight for an open menu cannot get one. The look is fixed inside the item.

Each item should be able to choose its open font, open text and background colors, and closed font and text color. Items that choose nothing must look exactly as they do now. The closed background must stay the toolbar color, so it keeps matching the renderer.

Today the item's appearance is decided entirely by two static fonts and literal colors. `fonteMenuAberto` and `fonteMenuFechado` are static readonly fields, created once for the whole class. `OnDropDownShow` assigns `fonteMenuAberto`, `Color.Black` as ForeColor and `Color.White` as BackColor. `OnDropDownClosed` assigns `fonteMenuFechado`, `Cores.CorToolbar` as BackColor and `System.Drawing.Color.White` as ForeColor. Both only act when `OwnerItem` is null and `HasItemVisible` is true. Nothing a caller sets on the item can change the open or closed look, because each dropdown event overwrites Font, ForeColor and BackColor.

A caller could set `Font` or `ForeColor` on the item directly, but the next open or close would overwrite those values. I therefore need state on the item that the two handlers read instead of the constants.

I am adding five per-instance fields: `fonteAberto`, `fonteFechado`, `corTextoAberto`, `corFundoAberto` and `corTextoFechado`. Each starts at the value the handlers use today: the two static fonts, then Black, White and White. Public properties `FonteAberto`, `FonteFechado`, `CorTextoAberto`, `CorFundoAberto` and `CorTextoFechado` expose them. The static fonts stay as they are and become the defaults. The comment above them, which says the same fonts are used at every opening, is reworded to call them the default fonts.

I considered a single style object, or making the statics settable. A style object is more machinery than five values need. Mutable statics would change every menu in the program at once, and the point is per-item control. Plain properties also follow the getter/setter style the class already uses.

The closed background stays hard-wired to `Cores.CorToolbar`. The existing comment in `OnDropDownClosed` says menuRenderer uses those toolbar colors to draw an unpressed top item. Letting the closed background drift from that would make a closed item look different from how the renderer paints it. The closed text color is not pinned the same way, so it becomes configurable. I am rewording that comment to say only the toolbar background is restored, and that the font and text color come from the item's closed settings.

Some inputs need defined behavior. A null font handed to `Font` would make the item fall back to an inherited font, which is a different look from either style, so a null assigned to `FonteAberto` or `FonteFechado` resets it to the corresponding default. For colors, `Color.Empty` plays the same "unset" role, so an empty color resets to the default the handler used before: Black for open text, White for open background, White for closed text. The getters therefore never return null or Empty. `Clone` uses `MemberwiseClone`, so a clone carries the same style values. Those are Font references and Color structs, and sharing them is harmless because nothing in the item mutates or disposes them.

Two examples. With nothing set, opening a top item that has a visible `classeMenuItem` child gives Segoe UI Semibold 15px, black text and white background. Closing gives Segoe UI Light 16px, white text and `Cores.CorToolbar`. That is identical before and after the change, which keeps all existing construction code, such as the toolbar building items with `new classeMenuItem()`, unaffected. With `CorFundoAberto = Color.LightGray` set, today's code would still paint white on open. The new code paints black on light gray, then returns to white on the toolbar color on close. Setting `CorTextoAberto = Color.Empty` leaves the getter returning Black, and the item opens with black text as before.

Tests should pin several things: the defaults equal the previous literal values; custom open colors and fonts apply on `OnDropDownShow` for a top-level item with a visible child; custom closed font and text color apply on `OnDropDownClosed` while BackColor is still `Cores.CorToolbar`; null and `Color.Empty` reset to the defaults; and nested items (non-null `OwnerItem`) and top items with no visible child ignore all of it, exactly as the existing conditions already dictate.

@@ -26,14 +26,58 @@
         bool isContemFilhos = false;
         string tags;
         bool isExisteItemVisivel = false;
-        // as fontes do menu aberto e fechado, as mesmas a cada abertura
+        // as fontes padrão do menu aberto e fechado
         static readonly Font fonteMenuAberto = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Pixel);
         static readonly Font fonteMenuFechado = new Font("Segoe UI Light", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+        // aparência do item de topo aberto e fechado, por padrão as fontes e cores de sempre
+        Font fonteAberto = fonteMenuAberto;
+        Font fonteFechado = fonteMenuFechado;
+        Color corTextoAberto = Color.Black;
+        Color corFundoAberto = Color.White;
+        Color corTextoFechado = Color.White;
 
         public bool IsContemFilhos
         {
             get { return isContemFilhos; }
             set { isContemFilhos = value; }
+        }
+
+        /// <summary>
+        /// Fonts of a top-level item while its dropdown is open and after it closes. Null
+        /// restores the default font.
+        /// </summary>
+        public Font FonteAberto
+        {
+            get { return fonteAberto; }
+            set { fonteAberto = value ?? fonteMenuAberto; }
+        }
+
+        public Font FonteFechado
+        {
+            get { return fonteFechado; }
+            set { fonteFechado = value ?? fonteMenuFechado; }
+        }
+
+        /// <summary>
+        /// Colors of a top-level item while open, and its text color after closing. Color.Empty
+        /// restores the default. The closed background always stays Cores.CorToolbar.
+        /// </summary>
+        public Color CorTextoAberto
+        {
+            get { return corTextoAberto; }
+            set { corTextoAberto = value.IsEmpty ? Color.Black : value; }
+        }
+
+        public Color CorFundoAberto
+        {
+            get { return corFundoAberto; }
+            set { corFundoAberto = value.IsEmpty ? Color.White : value; }
+        }
+
+        public Color CorTextoFechado
+        {
+            get { return corTextoFechado; }
+            set { corTextoFechado = value.IsEmpty ? Color.White : value; }
         }
 
         public bool DropDownShowed
@@ -149,9 +193,9 @@
                 if (this.OwnerItem == null && (this.HasItemVisible))
                 {
                     dropDownShowed = true;
-                    this.Font = fonteMenuAberto;
-                    this.ForeColor = System.Drawing.Color.Black;
-                    this.BackColor = Color.White;
+                    this.Font = fonteAberto;
+                    this.ForeColor = corTextoAberto;
+                    this.BackColor = corFundoAberto;
 
                     // Click handlers therefore also run every time a top-level menu opens.
                     this.PerformClick();
@@ -170,12 +214,12 @@
             {
                 if (this.OwnerItem == null && (this.HasItemVisible))
                 {
-                    // Restores the toolbar colors that menuRenderer also uses to draw an unpressed
-                    // top item.
-                    dropDownShowed = false;                                                            
-                    this.Font = fonteMenuFechado;
+                    // Restores the toolbar background that menuRenderer also uses to draw an
+                    // unpressed top item; font and text color come from the item's closed style.
+                    dropDownShowed = false;
+                    this.Font = fonteFechado;
                     this.BackColor = Cores.CorToolbar;
-                    this.ForeColor = System.Drawing.Color.White;                                        
+                    this.ForeColor = corTextoFechado;
                 }                
             }
             catch (Exception ex)
